A numeric level in the chart cache does not look after its own attributes. Its point count is a plain number kept by hand, so a level that is filled with points but never given a count is saved as ptCount 0 in front of real points. Code that loads or saves a level must also carry the count, format code and name around as loose values. The level should load these from the current element and write its own opening tag, and its count should never be lower than the points it holds. Higher counts and existing calls must keep working.

PtCount is an auto-property today, with no link to the Pt list beside it. Whoever fills a level has to remember both the points and the number. If the number is forgotten, PtCount stays at 0, and Write puts that 0 into the ptCount attribute because it writes whatever count it is handed. The result is an element that announces an empty cache and then goes on to list points, so the saved markup contradicts itself.

The same gap opens on the reading side. Read leaves ptCount at 0 when the attribute is missing, so a level loaded from such an element and then given its points carries a count of 0. Saving it again writes that 0 out explicitly. The level has the points in hand and could know better, but nothing in the property consults them.

The second awkwardness is how the three attributes travel. Read returns them through three out parameters and Write takes them back as three separate arguments. The deserializer declares locals for them and builds a level, and the saving extension unpacks FormatCode, Name and PtCount again just to call Write. The level has a property for each of these values, so it is the natural place for both steps. The attribute names are also spelled as literals twice, once in the switch in Read and once in Write, and the two sets have to agree.

For the count I want a floor and not a replacement. Returning Pt.Count alone would be simpler, but it would be wrong: the comment on SetProperty says that idx ties each point to its position and that list order does not give it, so a cache can have gaps. A level that declares 10 points and lists 7 is legitimate, and its 10 has to survive. So I keep the value that was set in a private field, declaredPtCount, and let the getter return the larger of that and the number of points held.

Some values make this concrete. Take a level with three points whose PtCount was never set. At present the property gives 0 and Write, handed that value, emits ptCount="0"; afterwards the property gives 3 and the attribute reads "3". Take a level with PtCount set to 10 and seven points: it gives 10 before and 10 after. With PtCount set to 2 and three points, the present property returns 2 and the new one returns 3. That last case is a visible difference, since a caller can set a number and read back a larger one, and it is exactly the difference that is wanted.

I compute the floor in the getter and not at the moment a point arrives. SetProperty is only one way in: Pt is a public list, and the deserializer appends to it directly with lvl.Pt.Add. Raising a counter inside SetProperty would miss those points. Looking at the list when the count is asked for covers every route, and it also copes with points that are taken out of the list again, because the declared number is stored untouched. The cost is one list count per read of the property.

There is a limit to admit. The floor counts list entries and does not look at idx. Two points at positions 0 and 5 with no declared count give 2, although a cache spanning those positions would need at least 6. Likewise, two entries sharing one idx count as two. Deriving the span from idx would be a stronger rule, but it ties this property to how a point stores its position, and a caller that builds a cache with gaps knows its extent and can set PtCount. Setting it still works as it does now whenever the number is at least as large as the list.

For loading, I add an instance method, ReadAttributes, that calls the static Read and then assigns the three properties. Building on Read, instead of moving the parsing into the instance, keeps a single parser and leaves the static signature as it is for the deserializer. It also gives a useful order of events: uint.Parse runs before anything is assigned, so if the attribute holds "-1" the exception passes through and the level keeps its earlier values. A missing attribute resets its property, as Read already reports 0 or null for it, while points already in Pt stay and still hold the count up.

For saving, WriteStart does the mirror image: it hands the level's own FormatCode, Name and PtCount to Write under the element name it is given. I choose that name because the element is left open for the pt children, and the caller still has to write those and close it. Since the saving extension passes instance.PtCount to Write already, it gets the corrected count without any change. The static Write does not second-guess its argument; a caller that passes 0 there still gets "0".

Inside Read and Write I replace the repeated attribute names with three private constants. A const string is valid as a case label, so the switch keeps its shape. In Write the attrName and strValue temporaries are reassigned for each attribute and add nothing once the names are constants, so the values go straight into WriteAttribute. The order stays formatCode, then name, then ptCount, the two optional ones are still skipped on null, and the count is still formatted with the invariant culture. An empty format code is not null, so it is still written.

The comments need to follow. PtCount has to state the floor and why a higher value is kept, because a setter that does not always read back its own value would surprise the next reader. SetProperty gets a short remark that each appended point raises the lowest value PtCount can return, since that is now a side effect of adding one.

Tests should pin down the count first: no count with three points gives 3, a count of 10 with seven points gives 10, 2 with three gives 3, and an empty level with a count of 4 gives 4. They should add points both through SetProperty and directly to Pt. A round trip through ReadAttributes and WriteStart should keep all three attributes and their order, and a ptCount that does not parse should throw and leave the properties as they were. It still has to be checked whether any other code compares PtCount with the list size and relies on it being too low; that is probably not the case.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class CT_NumericLevel : ISupportSetProperty
     {
+        // Attribute names, shared by Read and Write.
+        private const string PtCountAttribute = "ptCount";
+        private const string FormatCodeAttribute = "formatCode";
+        private const string NameAttribute = "name";
+
+        // The count as it was last set, which may be lower than the number of points in Pt.
+        private uint declaredPtCount;
+
 		/// <summary>
 		/// Pt is created here so that points can be appended in document order.
 		/// </summary>
@@ -25,8 +33,21 @@
         /// <summary>
         /// Maps to the ptCount attribute. Indicates the number of unique numeric points within the cache.
         /// □ uint
+        /// The value is never lower than the number of points in Pt. A higher value that was set is kept,
+        /// because the cache may have positions for which no point is listed.
         /// </summary>
-        public uint PtCount { get; set; }
+        public uint PtCount
+        {
+            get
+            {
+                uint heldPtCount = (uint)this.Pt.Count;
+                return this.declaredPtCount > heldPtCount ? this.declaredPtCount : heldPtCount;
+            }
+            set
+            {
+                this.declaredPtCount = value;
+            }
+        }
 
         /// <summary>
         /// Maps to the formatCode attribute. Specifies the number format code in use for this particular cache as a string.
@@ -37,6 +58,23 @@
         /// Maps to the name attribute. Specifies the name or title that is to be associated with this cache. That title may be static text, a formula that resolves to a range, etc.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Sets PtCount, FormatCode and Name from the attributes of the current element. A missing
+        /// attribute resets its property, and points already in Pt are kept. If ptCount cannot be
+        /// parsed, the exception is passed on and no property is changed.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            uint ptCount;
+            string formatCode;
+            string name;
+            Read(partManager, out ptCount, out formatCode, out name);
+
+            this.PtCount = ptCount;
+            this.FormatCode = formatCode;
+            this.Name = name;
+        }
 
         /// <summary>
         /// Missing attributes leave ptCount at 0 and formatCode and name at null. uint.Parse throws
@@ -52,17 +90,26 @@
                 QualifiedNameInfo aname = a.AttributeName;
                 switch (aname.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "ptCount":
+                    case PtCountAttribute:
                         ptCount = uint.Parse(a.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
-                    case "formatCode":
+                    case FormatCodeAttribute:
                         formatCode = a.Value;
                         break;
-                    case "name":
+                    case NameAttribute:
                         name = a.Value;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the start of the element with the attributes of this level. The caller writes the
+        /// pt children and closes the element.
+        /// </summary>
+        internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+        {
+            Write(partManager, elementName, this.FormatCode, this.Name, this.PtCount);
         }
 
         /// <summary>
@@ -72,28 +119,21 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, string formatCode, string name, uint ptCount)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-            string attrName = null;
-            string strValue = null;
             if (formatCode != null)
             {
-                attrName = "formatCode";
-                strValue = formatCode;
-                partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
+                partManager.XmlWriteManager.WriteAttribute(FormatCodeAttribute, formatCode);
             }
             if (name != null)
             {
-                attrName = "name";
-                strValue = name;
-                partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
+                partManager.XmlWriteManager.WriteAttribute(NameAttribute, name);
             }
-            attrName = "ptCount";
-            strValue = ptCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
+            partManager.XmlWriteManager.WriteAttribute(PtCountAttribute, ptCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Points are appended as they are read, and idx is what ties each point to its position.
         /// The list order alone does not give that position.
+        /// Each appended point raises the lowest value that PtCount can return.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
